A seedling whose age or grow time is unusable, for example a grow time of zero or a value that is not a finite number, is shown as "0% mature" when the player looks at it. That is the same text a freshly planted seedling gets, so the player is told something the game does not know. Such a seedling should read "maturity unknown" instead, and should still say when its growth is blocked. Seedlings with usable times, including a negative age, must keep the text they have today, and the percentage calculation must keep its present results.

The seedling hook passes the result of Percent straight into Annotate. Percent answers 0 in two quite different situations: when the seedling really is at the start of its growth, and when the inputs make no sense, meaning a NaN or infinite age, a NaN or infinite duration, or a duration of zero or less. By the time Annotate builds its text, only the integer is left, so both situations become "0% mature". The guard in Percent is right to protect the arithmetic, but the fact that it fired is lost on the way to the player.

Take the hover text "Carrot\nUse" with an age of 5 and a grow time of 0. Today Percent returns 0 and the first line becomes "Carrot (0% mature)". With the new lines the hook sees that no percentage exists and the first line becomes "Carrot (maturity unknown)", with "Use" still following on its own line. With an age of 50 and a grow time of 120 the result is 41 both before and after, so that player still reads "Carrot (41% mature)".

The obvious shortcut is to have Percent return something like -1 for bad input. I don't want that: the existing tests expect Percent(5, 0) to be 0, and a magic number would have to be remembered wherever the result is used. Instead I pull the validity question out of the guard into its own check, CanMeasure, and let Percent ask it too. The two can then never disagree about what counts as usable, and Percent keeps returning 0 for everything it rejects today.

For the text, I let Annotate accept a missing percentage by making its parameter nullable. A second method for the unknown wording would need the same empty-text check and the same insertion before the first newline, and those would drift apart. An int argument converts to the nullable type implicitly, so the tests that pass 41 compile as they stand and get the same string. The other hooks, which the header describes as showing 100 percent, should need no attention for the same reason.

Another option is to leave the hover text alone when the times are unusable. That hides the false zero, but it also drops the blocked note, which is the more useful half for someone wondering why a plant does not grow. The status is read separately from the two times, so it is still worth showing. A blocked seedling with a grow time of 0 therefore goes from "(0% mature; growth blocked)" to "(maturity unknown; growth blocked)".

A negative age needs a deliberate decision. It is finite, so the present guard lets it through, and the Math.Max in the calculation turns it into 0. I keep that: an age slightly below zero probably means the clock and the planting time are a little out of step, and "just planted" is a fair reading of it. The same goes for an age far past the duration, which stays capped at 99. In the hook I read the age and the grow time once each into locals, so the check and the calculation work on the same values.

Tests should pin that CanMeasure is false for a zero or negative duration and for NaN or infinity in either position, and true for a negative age with a duration of 120. Annotate should be checked with a null percentage, both blocked and not, on a text with a second line, so that wording and position are both fixed. The existing assertions for 41, 99 and 0 already guard the unchanged side. The opening comment also has to mention the unknown case, since it currently says that seedlings simply show their percentage.

@@ -1,8 +1,9 @@
 /*
  * Adds maturity text to the hover prompts of catalog plants through Harmony postfixes. Seedlings
- * show their growth percentage and whether growth is blocked. Unpicked mature crops and mature
- * trees show 100 percent. Percent and Annotate do the arithmetic and the text insertion for all
- * three hooks.
+ * show their growth percentage and whether growth is blocked. A seedling whose age or grow time
+ * gives no usable percentage shows its maturity as unknown instead of 0 percent. Unpicked mature
+ * crops and mature trees show 100 percent. CanMeasure tells whether a percentage exists; Percent
+ * and Annotate do the arithmetic and the text insertion for all three hooks.
  */
 using System;
 using System.Globalization;
@@ -19,18 +20,32 @@
     patches.Patch(AccessTools.Method(typeof(HoverText), nameof(HoverText.GetHoverText)), null, Hook(nameof(TreeHover)));
 }
 private static HarmonyMethod Hook(string name) => new(typeof(PlantMaturity), name);
+// A percentage needs a finite age and a finite duration above zero. A negative age still counts and
+// reads as 0 percent, like a seedling that was just planted.
+internal static bool CanMeasure(double age, double duration)
+{
+    if (double.IsNaN(age) || double.IsInfinity(age)) return false;
+    if (double.IsNaN(duration) || double.IsInfinity(duration)) return false;
+    return duration > 0;
+}
 internal static int Percent(double age, double duration)
 {
-    if (double.IsNaN(age) || double.IsInfinity(age) || double.IsNaN(duration) || double.IsInfinity(duration) || duration <= 0) return 0;
+    // This 0 looks the same as the 0 of a new seedling, so code that shows the result to the player
+    // asks CanMeasure first.
+    if (!CanMeasure(age, duration)) return 0;
     // The result is capped at 99 so a seedling never reads as finished. For example, age 150 of
     // 200 gives 75, and age 250 gives 99.
     return (int)Math.Max(0, Math.Min(99, Math.Floor(age / duration * 100)));
 }
-internal static string Annotate(string text, int percent, bool blocked)
+// A null percent means that the growth could not be measured. The player then reads that the
+// maturity is unknown, not that it is 0 percent.
+internal static string Annotate(string text, int? percent, bool blocked)
 {
     if (string.IsNullOrEmpty(text)) return text;
-    var line = " (" + percent.ToString(CultureInfo.InvariantCulture) + "% mature" +
-        (blocked ? "; growth blocked" : "") + ")";
+    var progress = percent.HasValue
+        ? percent.Value.ToString(CultureInfo.InvariantCulture) + "% mature"
+        : "maturity unknown";
+    var line = " (" + progress + (blocked ? "; growth blocked" : "") + ")";
     // The note goes at the end of the first line, before any newline, so the lines after it stay
     // unchanged.
     var at = text.IndexOf('\n');
@@ -41,8 +56,12 @@
     var view = __instance.GetComponent<ZNetView>();
     if (!ZNet.instance || !view || !view.IsValid() || view.m_ghost ||
         !PlantCatalog.TrySeedling(view.GetZDO().GetPrefab(), out _)) return;
-    __result = Annotate(__result, Percent(__instance.TimeSincePlanted(), __instance.GetGrowTime()),
-        __instance.GetStatus() != Plant.Status.Healthy);
+    var age = __instance.TimeSincePlanted();
+    var duration = __instance.GetGrowTime();
+    // The status is read separately from the two times, so a blocked seedling says so even when its
+    // percentage is unknown.
+    int? percent = CanMeasure(age, duration) ? Percent(age, duration) : null;
+    __result = Annotate(__result, percent, __instance.GetStatus() != Plant.Status.Healthy);
 }
 private static void CropHover(Pickable __instance, ref string __result)
 {
